Vector2F has no way to ask how far apart two points are. Callers have to build the difference vector themselves and read its Magnitude or MagnitudeSquared. That is easy to get subtly wrong, for example by widening to Double at a different point. It also cannot use the by-reference style the type offers for Dot and Cross. Please add distance and squared-distance queries between two Vector2F points, as static helpers, by-reference variants and instance methods. They must give exactly the same values as the magnitude of the difference vector, precision included, so existing code and new code agree.

Today the struct offers Magnitude and MagnitudeSquared for a single vector, plus Dot and Cross between two vectors. Dot and Cross each come in three shapes. A by-reference core (DotRef, CrossRef) writes into an out parameter. A static helper copies its arguments and calls that core. An instance method passes `ref this`. There is nothing that measures the separation of two points. The only route is `(a - b).Magnitude`, or `(a - b).MagnitudeSquared` when the caller only wants to compare lengths.

That route works, but it is the kind of thing every caller writes slightly differently. The precision contract of this type is unusual, and the comment on MagnitudeSquared spells it out. The dot product is computed in Single and only then widened to Double, so the Double result carries Single precision. A caller who writes their own distance might subtract in Single and then square in Double. They might also widen each component before subtracting. Either way they get a value that differs in the last bits from `(a - b).Magnitude`. Code that compares a hand-rolled distance against a magnitude computed elsewhere can then disagree at boundaries. The type itself should own this operation, with the same arithmetic as the existing magnitude properties.

I want distance to be defined as the magnitude of the difference vector, bit for bit. So DistanceSquaredRef computes `dx = lhs.x - rhs.x` and `dy = lhs.y - rhs.y` as Single locals. That is exactly what `operator -` does per component. It then evaluates `dx * dx + dy * dy` in Single and only then assigns it to the Double out parameter. That mirrors DotRef followed by the widening in MagnitudeSquared. DistanceRef calls DistanceSquaredRef and takes Math.Sqrt of the Double, just as Magnitude takes the square root of MagnitudeSquared.

One alternative is to do the whole computation in Double, widening each component before subtracting. It would be more accurate, and it would not overflow for differences near Single.MaxValue. But it would break the property that matters most here: equality with `(a - b).Magnitude`. It would also make this the only two-vector query on the type that does not compute in Single. I keep the Single arithmetic and describe it in the doc comments, as the existing comments do for MagnitudeSquared and Normalize.

A second alternative is to have DistanceRef build the difference vector with `operator -` and call DotRef on it. That gives the same numbers. But it constructs an intermediate struct in a routine whose whole reason to exist is to avoid copies. Two Single locals are simpler and read the same as CrossRef.

For the out type I choose Double for both by-reference cores. DotRef and CrossRef write Single, but those are products, and their static and instance wrappers return Single. Distance is a length, and lengths on this type are Double: Magnitude and MagnitudeSquared both return Double. Making DistanceSquared return Single would make `a.DistanceSquared(b)` and `(a - b).MagnitudeSquared` have different types for the same value. That is an awkward asymmetry for callers who swap one for the other. The Double does not pretend to more precision than Single, and the doc comment says so.

The static helpers follow the file's existing pattern exactly. `Distance(Vector2F lhs, Vector2F rhs)` and `DistanceSquared(Vector2F lhs, Vector2F rhs)` take their arguments by value, declare a local Double, call the Ref variant with `ref lhs, ref rhs`, and return the local. They go right after the static Cross, so the two-vector statics sit together.

The instance methods `Distance(Vector2F value)` and `DistanceSquared(Vector2F value)` use `ref this, ref value`, as instance Dot and Cross already do. They go after instance Cross. The static and instance overloads differ in arity, so there is no ambiguity. This is the same situation that already exists between static `Dot(lhs, rhs)` and instance `Dot(value)`.

Now two worked examples. Take a = (1, 2) and b = (4, 6). Today a caller writes `(a - b).Magnitude`. The difference is (-3, -4), DotRef gives 25 as Single, MagnitudeSquared widens it to 25.0, and Magnitude returns 5.0. With the new methods, `Vector2F.Distance(a, b)` computes dx = -3 and dy = -4, then 9 + 16 = 25 in Single, widens to 25.0, and returns the square root, 5.0. `a.DistanceSquared(b)` returns 25.0. Swapping the arguments flips the signs of dx and dy, but the squares are unchanged, so `Distance(b, a)` is also 5.0.

For a second example take a = (0.1, 0), b = (0, 0). The Single nearest 0.1 squared in Single is not the same number as that Single widened and squared in Double. The new DistanceSquared returns the Single-squared value widened, which is exactly what `a.MagnitudeSquared` returns today. A test should assert exact equality between `Vector2F.DistanceSquared(a, b)` and `(a - b).MagnitudeSquared` for such inputs. It should also assert that `Distance` equals `(a - b).Magnitude` with `==` on Double, not within a tolerance.

Edge cases follow from the Single arithmetic and need no special handling. Two equal points give 0. Infinite components that are equal give ∞ − ∞ = NaN, so the distance is NaN. That matches `(a - b).Magnitude` and is consistent with `operator -`. A NaN component anywhere gives NaN. Very large finite components on opposite sides can overflow the Single difference or its square to infinity. That also matches the existing magnitude of the difference vector. The doc comment on the squared variant states that it matches MagnitudeSquared, which tells readers to expect this behaviour rather than a widened computation.

Nothing existing changes. Operators, Dot, Cross, Normalize, equality, hashing and the implicit conversions to Vector3 and Vector3F stay as they are. The conversions from Vector2I and the rounding helpers in Vector3I only construct Vector2F values or read X and Y. They keep compiling and behaving the same. The new names do not collide with any existing member.

Two comments need attention. The header comment describes the struct's surface, so it gains a sentence saying that Distance and DistanceSquared measure the gap between two points through the difference vector, with the same Single-then-Double precision as the magnitude properties. The new methods carry short summaries in the file's style. The squared Ref variant explains where the widening happens, and the instance Distance notes that it is equivalent to the magnitude of the difference.

Beyond the exact-equality tests above, tests should pin down symmetry, a zero result for identical points, and NaN propagation for equal infinities. The static, Ref and instance forms should agree for the same inputs.

@@ -3,7 +3,9 @@
  * max, and equality within Single.Epsilon. Magnitude and MagnitudeSquared return Double. Normalize
  * scales in Double and casts the components back to Single. The implicit conversions widen to both
  * Vector3 and Vector3F, each with z set to zero. The static helpers copy their arguments and
- * delegate to Ref variants or to the instance methods.
+ * delegate to Ref variants or to the instance methods. Distance and DistanceSquared measure the gap
+ * between two points through their difference vector, with the same Single-then-Double precision
+ * as Magnitude and MagnitudeSquared.
  */
 using System;
 
@@ -168,6 +170,28 @@
         }
 
         /// <summary>
+        /// Squared distance between two points. The component differences and the sum of their
+        /// squares are computed in Single and only then widened to Double, so the result matches
+        /// (lhs - rhs).MagnitudeSquared exactly.
+        /// </summary>
+        public static void DistanceSquaredRef(ref Vector2F lhs, ref Vector2F rhs, out Double result) {
+            Single dx = lhs.x - rhs.x;
+            Single dy = lhs.y - rhs.y;
+            Single sum = dx * dx + dy * dy;
+            result = sum;
+        }
+
+        /// <summary>
+        /// Distance between two points as the square root of DistanceSquaredRef, matching
+        /// (lhs - rhs).Magnitude exactly.
+        /// </summary>
+        public static void DistanceRef(ref Vector2F lhs, ref Vector2F rhs, out Double result) {
+            Double squared;
+            DistanceSquaredRef(ref lhs, ref rhs, out squared);
+            result = Math.Sqrt(squared);
+        }
+
+        /// <summary>
         /// Z component of the 3D cross product, computed in Single; a positive value means rhs lies
         /// counter-clockwise from lhs.
         /// </summary>
@@ -178,6 +202,18 @@
         public static Single Cross(Vector2F lhs, Vector2F rhs) {
             Single value;
             CrossRef(ref lhs, ref rhs, out value);
+            return value;
+        }
+
+        public static Double Distance(Vector2F lhs, Vector2F rhs) {
+            Double value;
+            DistanceRef(ref lhs, ref rhs, out value);
+            return value;
+        }
+
+        public static Double DistanceSquared(Vector2F lhs, Vector2F rhs) {
+            Double value;
+            DistanceSquaredRef(ref lhs, ref rhs, out value);
             return value;
         }
 
@@ -258,6 +294,24 @@
         }
 
         /// <summary>
+        /// Distance from this point to value; equivalent to (this - value).Magnitude.
+        /// </summary>
+        public Double Distance(Vector2F value) {
+            Double result;
+            DistanceRef(ref this, ref value, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Squared distance from this point to value; equivalent to (this - value).MagnitudeSquared.
+        /// </summary>
+        public Double DistanceSquared(Vector2F value) {
+            Double result;
+            DistanceSquaredRef(ref this, ref value, out result);
+            return result;
+        }
+
+        /// <summary>
         /// Replaces each component with its absolute value, in place.
         /// </summary>
         public void Abs() {
